Every help topic in the info popup needs its own pair of Create/Init methods with hard-coded localization keys. Showing help for any new screen means editing this class first, even when all that screen needs is a title key and a description key. Callers should be able to open the same popup directly with keys they choose. They should also be able to pick the open mode that the daily-quest variant uses.

Today every public entry point is a thin static wrapper. It calls GetPopup and then a private Init method, and that method hard-codes or builds a title key and a comment key before calling Open(). InitGotcha, for example, always uses "gotcha" and "gotchadesc". InitDailyQuest is the only one that opens with Open(2) instead of Open(). The pattern is uniform. Adding a help topic means writing two more near-identical methods here, even though nothing about the popup itself changes. The popup's real job is to take two keys, localize them into the title and comment labels, and open. None of that is exposed on its own.

I want a public way to do exactly that: localize two caller-given keys into the labels and open. It follows the file's existing shape, a static creator that calls GetPopup and hands off to a private initializer, so it sits next to the other Create methods. I am using two overloads rather than one method with an optional parameter. The plain overload opens with Open(), as every topic except daily quest does. The second takes an int and passes it to Open, which the file already calls as Open(2). I avoid pushing a default value such as 0 through Open(int), because I cannot assume Open(0) behaves like Open(). The private initializer takes a nullable int and picks between the two calls. That keeps the existing default path exactly as it is.

I considered rewriting the existing Init methods to route through the new initializer. That would touch every topic and risk subtle changes, such as InitQuest's behaviour for unlisted tabs. The existing methods stay untouched, and the callers that use them (the PvP popup, quest UI, shop, inventory and the others) keep getting the same text and the same open call.

For edge cases, a null or empty key leaves that label with whatever text the prefab carries. This mirrors how InitQuest treats tabs it does not list, and it lets a caller fill only the body. Otherwise any string is passed straight to Localization.Get, as the file already does for built keys like "contesttype" + type + "desc". A test should pin down three things. First, CreateCustom("licensequest", "licensequestdesc") sets the same labels as CreateQuest with the LICENSE tab and opens via Open(). Second, CreateCustom("dailyquest", "dailyquestdesc", 2) matches CreateDailyQuest, including Open(2). Third, an empty title key leaves the prefab's title text alone.

As examples: showing license-quest help from a new screen today requires either a QuestUI.Tabs value or a new method here. With the change, CreateCustom("licensequest", "licensequestdesc") localizes those two keys into title and comment and calls Open(). CreateCustom(null, "roddesc") keeps the prefab title, sets the comment from "roddesc", and opens with Open().

@@ -80,6 +80,18 @@
     public static void CreateGotcha() { GetPopup().InitGotcha(); }
 
     /// <summary>
+    /// Shows the popup for a topic that has no dedicated Create method, localizing the given keys
+    /// as they are. This overload opens with the default Open().
+    /// </summary>
+    public static void CreateCustom(string titleKey, string commentKey) { GetPopup().InitCustom(titleKey, commentKey, null); }
+
+    /// <summary>
+    /// Same as the two-key overload, but opens with Open(openType), the way the daily quest popup
+    /// opens with Open(2).
+    /// </summary>
+    public static void CreateCustom(string titleKey, string commentKey, int openType) { GetPopup().InitCustom(titleKey, commentKey, openType); }
+
+    /// <summary>
     /// The body key is built from the byte value, so ctype 3 reads "contesttype3desc". The title is
     /// the same for every contest type.
     /// </summary>
@@ -97,6 +109,31 @@
         comment.text = Localization.Get("gotchadesc");
 
         Open();
+    }
+
+    /// <summary>
+    /// A null or empty key keeps the text the prefab carries for that label, as InitQuest does for
+    /// tabs it does not list. Without an openType the popup opens with the default Open().
+    /// </summary>
+    void InitCustom(string titleKey, string commentKey, int? openType)
+    {
+        if (!string.IsNullOrEmpty(titleKey))
+        {
+            title.text = Localization.Get(titleKey);
+        }
+        if (!string.IsNullOrEmpty(commentKey))
+        {
+            comment.text = Localization.Get(commentKey);
+        }
+
+        if (openType.HasValue)
+        {
+            Open(openType.Value);
+        }
+        else
+        {
+            Open();
+        }
     }
 
     void InitLicense()
